The rtl_fm receiver can be configured with a program path and a device, but there is no way to tell it how far the dongle's crystal is off. Such an error grows with the tuned frequency, so stations end up beside the requested one. Let users set a whole-number frequency correction in parts per million, negative values included. Setups that don't set one must launch exactly as today.

The settings offered today are the path and the driver, and Configure reads just those two. The argument string carries mode, frequency, sample rate, an optional device and the output rate, so the tuner always runs as if its crystal were exact. Cheap dongles are commonly some tens of ppm off. At 50 ppm that is 5000 Hz at 100000000 Hz, and 120000 Hz at 2.4 GHz, which is enough to miss a narrow signal completely.

I could scale the frequency myself before formatting it, but that only moves the tuning point. The sample clock comes from the same crystal, and the program already has a -p option that takes the error in ppm, so handing the number over is both simpler and more complete. It also keeps the -f argument equal to what was requested, which makes the command line easy to compare with the tuned frequency. I add one setting, Radio.External.RTLFM.Correction, offered with "0" as its default, and keep the parsed value in an int field next to the path.

Configure receives text, so I parse it there rather than pasting it into the command line. Integer style with the invariant culture accepts "50", "-12" and "+50". Something like "50.5" or "50 ppm" does not parse, and int.TryParse then leaves zero in the field, so a mistyped value means no correction instead of a launch with a broken argument. That fallback is silent, and the comment in Configure says so. The number is formatted with the invariant culture as well, because some cultures use a minus sign other than the plain hyphen, which the program would not understand.

Zero has to mean that nothing is added at all. For WFM at 100000000 Hz with filter 85 and no device, the present line gives "-M wbfm -f 100000000 -s 170000  -r 22050", double space included, and with the setting absent or "0" the new code gives the same text. With "50" it becomes "-M wbfm -f 100000000 -s 170000  -r 22050 -p 50", and with "-12" the tail is " -p -12". Putting the option last leaves the existing format string alone. The driver is started elsewhere with only the path set, and also with a driver of "1"; neither supplies a correction, so both keep their current command line.

The summary above RTLFMSetup describes how the arguments are made up, so it needs to mention the new part. Callers of GetSettings will see a third entry, after the two existing ones. A test should pin the unchanged command line without the setting, the appended option for a positive and a negative value, and the absence of -p for "0" and for text that is not a whole number. Configure only stores the value, so a new correction applies the next time the arguments are built.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Threading;
 
@@ -51,6 +52,10 @@
 		#region private fields
 		private string _RTLFM_Device;
 		private string _RTLFM_Path;
+		/// <summary>
+		/// Crystal error of the dongle in parts per million, may be negative; 0 means no correction.
+		/// </summary>
+		private int _RTLFM_Correction;
 		private UInt64 frequency;
 		private byte filter;
 		private byte mode;
@@ -92,7 +97,8 @@
 		{
 			return new UserSetting[] { 
 				UserSetting.NewText("Radio.External.RTLFM.Path","fmio"),
-				UserSetting.NewText("Radio.External.RTLFM.Driver","default")
+				UserSetting.NewText("Radio.External.RTLFM.Driver","default"),
+				UserSetting.NewText("Radio.External.RTLFM.Correction","0")
 			};
 		}
 
@@ -106,6 +112,9 @@
 		{
 			_RTLFM_Path = Config.GetItem("Radio.External.RTLFM.Path", "rtl_fm");
 			_RTLFM_Device = Config.GetItem("Radio.External.RTLFM.Driver",string.Empty);
+			// Text that is not a whole number leaves the correction at 0.
+			string correction = Config.GetItem("Radio.External.RTLFM.Correction", "0");
+			int.TryParse(correction, NumberStyles.Integer, CultureInfo.InvariantCulture, out _RTLFM_Correction);
 		}
 
 		public void Open()
@@ -139,7 +148,8 @@
 		/// Clears restart before building arguments, so a SetTuning arriving afterwards triggers
 		/// another relaunch. Example: WFM at 100000000 Hz with filter 85 and no device gives "-M
 		/// wbfm -f 100000000 -s 170000  -r 22050"; a device name is added as -d in quotes with its
-		/// own quotes removed.
+		/// own quotes removed. A frequency correction other than 0 is appended as -p, for example
+		/// " -p -12".
 		/// </summary>
 		private ProcessStartInfo RTLFMSetup()
 		{
@@ -161,13 +171,19 @@
 					modeName = "fm";
 					break;
 			}
+			string arguments = string.Format("-M {0} -f {1} -s {2} {3} -r {4}", modeName, frequency, filter * 2000, string.IsNullOrEmpty(_RTLFM_Device)?string.Empty:"-d \"" + _RTLFM_Device.Replace("\"", string.Empty) + "\"", audio.SampleRate);
+			if (_RTLFM_Correction != 0)
+			{
+				// Invariant, as some cultures write the minus sign with another character.
+				arguments += " -p " + _RTLFM_Correction.ToString(CultureInfo.InvariantCulture);
+			}
 			return new ProcessStartInfo()
 			{
 				ErrorDialog = false,
 				FileName = _RTLFM_Path,
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
-				Arguments = string.Format("-M {0} -f {1} -s {2} {3} -r {4}", modeName, frequency, filter * 2000, string.IsNullOrEmpty(_RTLFM_Device)?string.Empty:"-d \"" + _RTLFM_Device.Replace("\"", string.Empty) + "\"", audio.SampleRate)
+				Arguments = arguments
 			};
 		}
 
